Restoring a saved position on a section view assigns the cutting line offset, view direction, positioning mode and two display offsets one after another. Code that reacts to the first of these finds a mixture of the old and new positions, and it has no way to tell when the restore is finished. Section views should offer a way to learn that their position has changed: once for a single property change, once for a whole restore, and not at all when nothing differs. Listeners should receive the complete position before and after. Existing property behaviour and the saved state must stay as they are.

The five positioning values of a section view only mean something together. An offset of 40 describes one cut in one positioning mode and a different cut in another, and the two display offsets trim the line that the other values place. The class already treats them as a unit for saving, because GetState returns all five in a SectionViewStateBase. It does not treat them as a unit when they change.

SetState assigns CuttingLineOffset first, then FlipViewDirection, PositioningMode, DisplayStartPointOffset and DisplayEndPointOffset, each through its own setter. Every setter does nothing but call Set with its field, and Set presumably announces the property by name. A listener that responds to the first announcement therefore runs while four of the values are still the old ones.

Take a view in Vertical mode with an offset of 10, no flip and both display offsets at 0, and a saved state in the same mode with an offset of 40, the flip set and both display offsets at 5. Under the present lines, reading the position just after the first assignment gives 40, not flipped, 0 and 0. That position was never chosen by anyone and never saved. The intended position exists only after the fifth assignment, and nothing marks that moment.

This matters because consumers do combine these values. The section editor, for example, checks the offset and both display offsets against the bounds of the source view, and SetBoardSectionParametersCommand keeps a whole SectionViewStateBase as its state. For code like that, the useful question is whether the position has changed, and today it can only be pieced together from separate property changes.

I want one event on the base class, PositioningChanged, which carries the position before and after. A single property assignment raises it once, and a restore raises it once at its end. In the example, the listener gets one call, with PreviousState holding 10, no flip, 0 and 0, and CurrentState holding 40, flipped, 5 and 5. The mode is Vertical in both.

One alternative is to reorder the assignments in SetState, say with the mode first. That only changes which mixture a listener sees, so it solves nothing. Another is to write all five fields directly and announce the properties afterwards. That would alter how the existing notifications behave, and it would depend on how the base class raises them, which I would rather not disturb. Leaving the setters and their order alone and adding a notification on top is the compatible route.

Each setter takes a snapshot of the five fields, calls Set exactly as before, and then hands the snapshot to NotifyPositioningChanged. That method compares the snapshot with the current values and raises the event only if they differ. I compare the values myself because I do not want to rely on what Set returns or on whether it skips equal values. The doubles are compared with Equals, so assigning NaN over NaN counts as no change, whereas the != operator would report one every time.

The snapshot has to come from a method that is not virtual. GetState is virtual, and BoardSectionView overrides it to add its section information, so calling it on every assignment would drag that extra data along, possibly at some cost. I therefore move the existing object initializer into a private CapturePositioning, which GetState now returns. The base GetState result stays the same: a new SectionViewStateBase filled from the same fields.

During a restore the setters must keep quiet about the new event. SetState raises a depth counter around its five assignments, and NotifyPositioningChanged returns early while the counter is above zero. I prefer a counter to a flag because a property listener may itself call SetState in the middle of a restore. With a flag, the inner call would clear it and the rest of the outer restore would report piece by piece. With a counter, only the outermost call reports.

The counter comes down in a finally block. If a property listener throws halfway through a restore, the exception still reaches the caller, and the view does not stay silent for the rest of its life. The new event is not raised for that failed restore, even though some values may already have moved, since there is no completed position to announce. A null state still fails with the same null reference exception when its first value is read.

There is one limit outside a restore. If a property listener answers one assignment by assigning another positioning property, the inner assignment reports first and the outer one reports afterwards with its older starting point. Both reports describe complete positions that really were held, so I accept that and do not wrap every setter in the counter as well.

Derived views need a little care. BoardSectionView overrides SetState, and it probably calls the base method before assigning its own section data, in which case the event arrives before that data is in place. I say so in the event's documentation. The states in the event arguments likewise hold only the five shared values, so they are no substitute for the result of GetState when the state is to be handed to a derived SetState, and the comment on the arguments says that too. OnPositioningChanged is protected and virtual, so that a derived view can react without subscribing to itself.

The rest of the class stays out of this. Label, styles, display mode and source view are not positioning values and are not part of the saved state, so changing them raises nothing new. SectionViewStateBase gains no members, so whatever builds or stores one is unaffected. EventHandler and EventArgs need the System namespace, which becomes an extra import.

Tests should pin down the counts and the contents. Assigning an offset of 40 over 10 gives one event with those two offsets, and assigning 40 again gives none. Restoring a state that differs in four values gives one event, and inside its handler GetState already matches the saved values. Restoring the state the view already has gives none. A property listener that throws during a restore must not stop a later assignment from being reported, and a restore nested inside another must still end in a single event.

@@ -4,10 +4,13 @@
  * and restore the five positioning values as a SectionViewStateBase, which derived views extend
  * with their own data. SourceViewId names the source view, and SourceView finds it by searching
  * the document's pages, caching the result until the id changes. The two cutting line style
- * getters pass the stored style through ActualizeLineStyle on every read.
+ * getters pass the stored style through ActualizeLineStyle on every read. PositioningChanged
+ * reports changes of the five positioning values with the position before and after; a whole
+ * SetState counts as one change.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Board;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.View;
+using System;
 using System.Linq;
 
 namespace Melnotro.Designer.PcbDrawing.Contracts
@@ -29,6 +32,13 @@
             // Only the five positioning values are captured; styles, label and source view are not
             // part of the state. Derived views override this to return a subclass with extra
             // fields, as BoardSectionView does.
+            return CapturePositioning();
+        }
+
+        private SectionViewStateBase CapturePositioning()
+        {
+            // Not virtual, so that a snapshot taken on each assignment never includes the extra
+            // data that derived views add in GetState.
             return new SectionViewStateBase
             {
                 PositioningMode = positioningMode,
@@ -42,12 +52,70 @@
         public virtual void SetState(SectionViewStateBase state)
         {
             // Expects a non-null state. Unlike GetState, which reads the fields, each value here
-            // is assigned through its property setter.
-            CuttingLineOffset = state.CuttingLineOffset;
-            FlipViewDirection = state.FlipViewDirection;
-            PositioningMode = state.PositioningMode;
-            DisplayStartPointOffset = state.DisplayStartPointOffset;
-            DisplayEndPointOffset = state.DisplayEndPointOffset;
+            // is assigned through its property setter. PositioningChanged is held back until all
+            // five are in place, so its handlers never see a mixture of two positions.
+            SectionViewStateBase previous = CapturePositioning();
+            positioningRestoreDepth++;
+            try
+            {
+                CuttingLineOffset = state.CuttingLineOffset;
+                FlipViewDirection = state.FlipViewDirection;
+                PositioningMode = state.PositioningMode;
+                DisplayStartPointOffset = state.DisplayStartPointOffset;
+                DisplayEndPointOffset = state.DisplayEndPointOffset;
+            }
+            finally
+            {
+                positioningRestoreDepth--;
+            }
+
+            NotifyPositioningChanged(previous);
+        }
+
+        // Number of SetState calls in progress. It is a counter because a property listener may
+        // call SetState again while a restore is running.
+        private int positioningRestoreDepth;
+
+        /// <summary>
+        /// Raised after the positioning values have changed: once for a single property, and once
+        /// for a whole SetState. Assigning equal values does not raise it. In SetState it is
+        /// raised at the end of the base method, so data that a derived view restores afterwards
+        /// is not yet in place.
+        /// </summary>
+        public event EventHandler<SectionViewPositioningChangedEventArgs> PositioningChanged;
+
+        protected virtual void OnPositioningChanged(SectionViewPositioningChangedEventArgs e)
+        {
+            EventHandler<SectionViewPositioningChangedEventArgs> handler = PositioningChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyPositioningChanged(SectionViewStateBase previous)
+        {
+            // While a restore is running, the outermost SetState reports for all its setters.
+            if (positioningRestoreDepth > 0)
+            {
+                return;
+            }
+
+            SectionViewStateBase current = CapturePositioning();
+            if (!IsSamePositioning(previous, current))
+            {
+                OnPositioningChanged(new SectionViewPositioningChangedEventArgs(previous, current));
+            }
+        }
+
+        private static bool IsSamePositioning(SectionViewStateBase first, SectionViewStateBase second)
+        {
+            // Equals treats two NaN offsets as the same value, which the == operator does not.
+            return first.PositioningMode == second.PositioningMode
+                && first.FlipViewDirection == second.FlipViewDirection
+                && first.CuttingLineOffset.Equals(second.CuttingLineOffset)
+                && first.DisplayStartPointOffset.Equals(second.DisplayStartPointOffset)
+                && first.DisplayEndPointOffset.Equals(second.DisplayEndPointOffset);
         }
 
         private double cuttingLineOffset;
@@ -61,7 +129,9 @@
             get { return cuttingLineOffset; }
             set
             {
+                SectionViewStateBase previous = CapturePositioning();
                 Set(ref cuttingLineOffset, value);
+                NotifyPositioningChanged(previous);
             }
         }
 
@@ -72,7 +142,9 @@
             get { return positioningMode; }
             set
             {
+                SectionViewStateBase previous = CapturePositioning();
                 Set(ref positioningMode, value);
+                NotifyPositioningChanged(previous);
             }
         }
 
@@ -83,7 +155,9 @@
             get { return displayStartPointOffset; }
             set 
             {
+                SectionViewStateBase previous = CapturePositioning();
                 Set(ref displayStartPointOffset, value);
+                NotifyPositioningChanged(previous);
             }
         }
 
@@ -94,7 +168,9 @@
             get { return displayEndPointOffset; }
             set
             {
+                SectionViewStateBase previous = CapturePositioning();
                 Set(ref displayEndPointOffset, value);
+                NotifyPositioningChanged(previous);
             }
         }
 
@@ -105,7 +181,9 @@
             get { return flipViewDirection; }
             set
             {
+                SectionViewStateBase previous = CapturePositioning();
                 Set(ref flipViewDirection, value);
+                NotifyPositioningChanged(previous);
             }
         }
         private int? sourceViewId;
@@ -249,4 +327,28 @@
         public bool FlipViewDirection { get; set; }
         public BoardSectionPositioningMode PositioningMode  { get; set; }
     }
+
+    /// <summary>
+    /// Complete position of a section view before and after a change. Both states hold only the
+    /// five shared positioning values, without the data that derived views add, so they do not
+    /// replace the result of GetState where a state is to be passed to SetState.
+    /// </summary>
+    public class SectionViewPositioningChangedEventArgs : EventArgs
+    {
+        public SectionViewPositioningChangedEventArgs(SectionViewStateBase previousState, SectionViewStateBase currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// Position before the change; for SetState, the position before the whole restore.
+        /// </summary>
+        public SectionViewStateBase PreviousState { get; private set; }
+
+        /// <summary>
+        /// Position at the moment the event was raised.
+        /// </summary>
+        public SectionViewStateBase CurrentState { get; private set; }
+    }
 }
